The product search dialog spells out its filter conventions by hand in every place that needs them. The "-1" that means no filter is typed separately when the brand and category combos are loaded and again when each is read. Each filter also repeats its own test, value expression and "True"/"False" marker. A slip in any one copy would quietly change what a search returns. State each convention once, so that the list of filters reads as a list. Searches must send exactly the same parameters, in the same order, as today, and callers should notice nothing.

The filter code of this dialog rests on a few conventions that exist only as repeated string literals. When the controls are initialised, both combos are loaded with "-1" as the placeholder value. When a search is prepared, the brand and category combos are each compared with "-1" again to decide whether they add a condition. That makes four working copies of the same literal, plus two comments that quote it, and nothing ties them together except that a reader recognises the number.

The preparation method has a second kind of repetition. Four if blocks do nearly the same job: test whether the control holds something, then add a parameter with a name, a value and a third argument. Three of them pass "False" and the name filter passes "True". The value expression is written twice in each block, once in the test and once in the Add call. For the combos that expression is SelectedValue.ToString(), which makes the lines long enough that the real differences are hard to pick out.

The cost shows up as soon as somebody touches this. If the placeholder changed in the loading call for one combo but not in its comparison, the search would start sending the placeholder as a real identifier, and most likely nothing would match. The compiler has no way to object, because every copy is just a string. A fifth filter would also be written by copying a block, and the third argument is easy to carry over wrongly.

So I want one named value for the placeholder and one small method for each way of filtering. NoFilterValue becomes a private constant holding "-1". LoadFilterCombo fills a combo using it, and AddComboFilter reads a combo back against it. The two sides of the convention then refer to the same name, and changing one without the other is no longer possible by accident.

For the parameters themselves, the code already shows two behaviours: an identifier sent as it stands with "False", and a piece of text uppercased, wrapped in percent signs and sent with "True". I give each its own method, AddExactFilter and AddContainsFilter. The combo version is a thin layer over the exact one, since the only difference is where the value comes from and which value counts as unused. AddExactFilter therefore takes the unused value as an argument: an empty string for the product identifier, NoFilterValue for the combos.

I considered stopping at the constant and leaving the four blocks alone. That would cure the placeholder but leave the third argument scattered, and it is the less obvious of the two conventions. I also considered a single method with a flag for contains matching, but then every call would carry a bare true or false, which is the same puzzle in a different type. Two methods named after what they do read better at the call. I do not rename the third argument's meaning either: how the parameter table interprets it is decided elsewhere, so the comment only records that the two kinds of filter pass different values.

Take a form with product identifier "15", name "silla", the brand combo on its placeholder and category 3. Today the method adds @product_id@ with "15" and "False", then @name@ with "%SILLA%" and "True", skips the brand because its value reads "-1", and adds @category_id@ with "3" and "False". With the new methods the same three additions happen in the same order with the same arguments: the exact filter sees "15" differ from the empty string, the contains filter wraps the uppercased name, and the combo filter drops the brand and passes "3" on.

Take an untouched form as the second case. Both text boxes are empty and both combos give "-1". At present none of the four conditions holds and the table comes back empty, which means a search with no conditions. In the new form each method compares, finds the unused value and returns without adding anything, so the result is again an empty table.

Some edges deserve care because they should not move. A name made of a single space is not empty, so it still becomes a percent sign, a space and a percent sign; I add no trimming. The combo comparison stays on SelectedValue.ToString() rather than on the raw value, because the bound value is probably whatever type the database column gives and may not be a string. A combo with no selected value at all fails on that ToString() call today, and it still does, since hiding that would be a change of behaviour with no place here.

The combo loading keeps its arguments exactly: table, identifier column, "name", the placeholder, null, and "ORDER BY name". The helper's parameter has the same combo type as the two fields are declared with, so the same overload should be chosen. The brands are still loaded before the categories. The clear button keeps setting SelectedIndex to 0. Selecting by value would look more consistent with a named placeholder, but it would depend on the type of the bound value, so I only bring its comment into line with the new names. The comment above the control initialisation needs the same treatment, because it names the preparation method as the place where the placeholder is interpreted.

Everything I introduce is private, so nothing outside the form is affected. The product search screen that opens this dialog constructs it with the two helpers and a table, checks Done and then takes the rows through ProductsDelegateSelected; none of that touches filter building, and it keeps compiling and behaving as it does now.

A test worth having would pin the parameter table and not the helper methods. It should cover the untouched form giving no entries, each filter on its own giving exactly one entry with the right marker, and a lower-case name coming out uppercased between percent signs. It should also check that returning a combo to its first entry removes its condition, since that is where loading and reading have to agree. The preparation method is private, so such a test would probably have to observe what reaches the product operation.

@@ -64,6 +64,11 @@
     private bool exit = true;
     private CommonFunctions common = new CommonFunctions();
     /// <summary>
+    /// Value of the placeholder entry in both filter combos; a combo that still holds it adds no
+    /// condition to the search.
+    /// </summary>
+    private const string NoFilterValue = "-1";
+    /// <summary>
     /// The ref parameter is only copied into the field, so later replacements of dataTable are not
     /// seen in the caller's variable; they reach the caller through ProductsDelegateSelected.
     /// </summary>
@@ -85,18 +90,26 @@
 
     #region Funciones de Forma
     /// <summary>
-    /// "-1" is the placeholder value for both combos; PrepareSearchParameters treats it as "no
-    /// filter".
+    /// Both combos are loaded with the NoFilterValue placeholder, which AddComboFilter treats as
+    /// "no filter".
     /// </summary>
     protected override void InitializeControls() {
       base.InitializeControls();
-      base.SqlHelper.ComboBox(this.cmbBrand, "brands", "brand_id", "name", "-1", null, "ORDER BY name");
-      base.SqlHelper.ComboBox(this.cmbCategoryID, "categories", "category_id", "name", "-1", null, "ORDER BY name");
+      LoadFilterCombo(this.cmbBrand, "brands", "brand_id");
+      LoadFilterCombo(this.cmbCategoryID, "categories", "category_id");
       this.ShowButtonCancel = false;
       this.ShowButtonDelete = false;
       this.ShowButtonDetail = false;
       this.ShowButtonEdit = false;
       
+    }
+
+    /// <summary>
+    /// Fills a filter combo with the names of the given table, with NoFilterValue as its
+    /// placeholder.
+    /// </summary>
+    private void LoadFilterCombo(Pritelor.Next.Windows.Forms.ComboBox combo, string table, string idColumn) {
+      base.SqlHelper.ComboBox(combo, table, idColumn, "name", NoFilterValue, null, "ORDER BY name");
     }
 
     #endregion
@@ -369,26 +382,40 @@
 
     private Pritelor.Next.Collections.Hashtable PrepareSearchParameters() {
       Pritelor.Next.Collections.Hashtable searchParameters = new Pritelor.Next.Collections.Hashtable();
-      // Only non-empty filters are added, so an empty form searches with no conditions.
-      if (this.mskTxtProductID.Text != "") {
-        searchParameters.Add("@product_id@", this.mskTxtProductID.Text, "False");
+      // Each call adds its filter only when it is in use, so an empty form searches with no
+      // conditions.
+      AddExactFilter(searchParameters, "@product_id@", this.mskTxtProductID.Text, "");
+      AddContainsFilter(searchParameters, "@name@", this.mskTxtName.Text);
+      AddComboFilter(searchParameters, "@brand_id@", this.cmbBrand);
+      AddComboFilter(searchParameters, "@category_id@", this.cmbCategoryID);
+
+      return searchParameters;
+    }
+
+    /// <summary>
+    /// Adds the value as it stands, unless it equals unusedValue.
+    /// </summary>
+    private static void AddExactFilter(Pritelor.Next.Collections.Hashtable searchParameters, string parameter, string value, string unusedValue) {
+      if (value != unusedValue) {
+        searchParameters.Add(parameter, value, "False");
       }
-
-      if (this.mskTxtName.Text != "") {
-        // The name is uppercased and wrapped in % for a contains match; the third argument differs
-        // from the other filters ("True" against "False").
-        searchParameters.Add("@name@", "%" + this.mskTxtName.Text.ToUpper() + "%", "True");
+    }
+
+    /// <summary>
+    /// Adds the combo's selected value, unless it is still on the placeholder.
+    /// </summary>
+    private static void AddComboFilter(Pritelor.Next.Collections.Hashtable searchParameters, string parameter, Pritelor.Next.Windows.Forms.ComboBox combo) {
+      AddExactFilter(searchParameters, parameter, combo.SelectedValue.ToString(), NoFilterValue);
+    }
+
+    /// <summary>
+    /// Adds non-empty text uppercased and wrapped in % for a contains match; the third argument
+    /// differs from the exact filters ("True" against "False").
+    /// </summary>
+    private static void AddContainsFilter(Pritelor.Next.Collections.Hashtable searchParameters, string parameter, string text) {
+      if (text != "") {
+        searchParameters.Add(parameter, "%" + text.ToUpper() + "%", "True");
       }
-
-      if (this.cmbBrand.SelectedValue.ToString() != "-1") {
-        searchParameters.Add("@brand_id@", this.cmbBrand.SelectedValue.ToString(), "False");
-      }
-
-      if (this.cmbCategoryID.SelectedValue.ToString() != "-1") {
-        searchParameters.Add("@category_id@", this.cmbCategoryID.SelectedValue.ToString(), "False");
-      }
-
-      return searchParameters;
     }
 
     private void SearchProducts() {
@@ -447,7 +474,7 @@
     }
 
     private void buttonClear_Click(object sender, System.EventArgs e) {
-      // Index 0 is expected to be the "-1" placeholder loaded in InitializeControls.
+      // Index 0 is expected to be the NoFilterValue placeholder loaded by LoadFilterCombo.
       this.cmbBrand.SelectedIndex = 0;
       this.cmbCategoryID.SelectedIndex = 0;
       this.mskTxtProductID.Text = "";
